The time ruler keeps the label text and the time value of each labelled tick in two separate lists that must stay aligned by position, and nothing but a comment says so. Updating the labels walks those lists in two passes, sets the first label twice, and works out each time from the previous tick's stored value. Please simplify this so that a tick's text and time belong together and the labels are refreshed in one straightforward pass. The same ticks must stay labelled, with the same height, times and texts, and other code must notice no difference.

The ruler describes one labelled tick in two places. `InitRuler` adds the tick's `Text` to `_lineTextList` and its new `TimeItem` to `_items`, and `RefreshText` later assumes that position i in one list belongs to position i in the other. That holds today because the two `Add` calls sit next to each other in the same branch. Still, it is a rule that lives in a comment rather than in the types, and anyone who later skips or removes a label has to remember to touch both lists.

`RefreshText` is also longer than its job. It seeds `_items[0].Time` from `StartTime`, runs a loop from index 1 that derives each time from the neighbour before it, writes the text of label 0, and then runs a second loop that starts at 0 and writes label 0 again. The standalone write to `_lineTextList[0]` has no effect that the second loop does not repeat immediately. It looks like a special case, so a reader stops to work out why the first label is different, and the answer is that it is not.

The direct fix is to hold the pair as a pair. I want a small private struct, `LabelledTick`, with a `Label` and an `Item`, and one list of those in place of the two. A struct is enough: it is created once, holds two references and is never modified afterwards. Writing `tick.Item.Time` inside a `foreach` is legal because it changes the component that `Item` refers to, not the struct's own field. A tuple list would do the same job, but named fields with a summary read better here.

Another option is to keep only the `TimeItem` list and look up the `Text` with `GetComponentInChildren` on every refresh. That removes a list too, but it turns a stored reference into a repeated hierarchy search, and `RefreshText` probably runs every frame. Moving the text reference into `TimeItem` itself would mean changing a type that other code may use, which is more than this cleanup needs. Both are worse trades than a private pair.

With the pair in place, the refresh becomes one pass. A local `time` starts at `timeLine.StartTime+1`; each tick stores it, formats its own stored value through `TimeTool.GetTimers`, and then `time` moves on by one. I considered computing the time as the start plus the index, which is shorter, but if `StartTime` is a fractional type a single addition can round differently from repeated additions of one. Stepping a running value follows the same sequence as the present chain. Declaring it with `var` also keeps whatever numeric type `StartTime` has.

Take 80 ticks, a `DisplayTime` of 8 and a `StartTime` of 65. There are eight labelled ticks. Today the first gets 66 directly, the loop fills 67 to 73 from the neighbours, and `GetTimers` is called nine times: once for the extra write and eight times in the loop. With the single pass the items get 66 to 73 in order, the labels start at 01:06 and 01:07 just as before, and `GetTimers` is called eight times. The only difference in sequence is that each text is written right after its own time rather than after all the times.

The check for an empty collection looks redundant once there is a `foreach`, but it has to stay. It also protects the read of `timeLine.StartTime`. If the component has no timeline, there are probably no ticks either, and reading `StartTime` ahead of an unguarded loop would then throw on each refresh. I keep the condition on the new list and say why in a comment, so that nobody tidies it away later.

`InitRuler` has a smaller awkwardness in the same path. It copies `lineIndex` into `i`, increments it and then tests `i`, while the comment beside it already speaks of index + 1. Testing `(lineIndex + 1) % ticksPerSecond` directly says the same thing. With ten ticks per second, index 9 gives 10 % 10, which is 0, so it is labelled; index 10 gives 11 % 10, which is 1, so it is not. The old form yields exactly those results. The height assignment stays where it is, and `sizeDelta` is still written after the component is attached.

Outside the class nothing should move. `VoiceRecordCreator` adds the component and assigns `timeLine`, and a test sets `OnSizeChange`; neither depends on how the labels are stored. Both lists are private, so replacing them breaks no caller, and the new struct is private as well.

A test worth having builds a ruler with 80 ticks and a `DisplayTime` of 8, sets `StartTime` to 65, and checks that the eight `TimeItem` values run from 66 to 73 and that each label's text matches the formatted value of the item on its own tick. Changing `StartTime` and refreshing should shift all eight together. A second case, without a timeline, should confirm that refreshing an empty ruler does not throw.

@@ -21,8 +21,7 @@
         //时间管理器
         public VoiceTimeline timeLine;
 
-        private readonly List<Text> _lineTextList = new List<Text>();
-        private readonly List<TimeItem> _items = new List<TimeItem>();
+        private readonly List<LabelledTick> _labelledTicks = new List<LabelledTick>();
 
 
         //时间线挂载点
@@ -46,6 +45,16 @@
 
         List<RectTransform> _lines = new List<RectTransform>();
 
+        /// <summary>
+        /// A tick that carries a label: the Text that shows the time and the TimeItem that holds
+        /// it, both on the same line.
+        /// </summary>
+        private struct LabelledTick
+        {
+            public Text Label;
+            public TimeItem Item;
+        }
+
         void Start()
         {
 
@@ -106,23 +115,22 @@
 
             Vector2 size = line.sizeDelta;
 
-            int i = lineIndex;
-
-            i++;
-
             // Example: 80 ticks over a DisplayTime of 8 give 10, so (index + 1) is a multiple of
             // 10 at indices 9, 19 and so on up to 79, and those eight ticks get labelled.
             float ticksPerSecond = LineCount / timeLine.DisplayTime;
                      
 
 
-            if (i % ticksPerSecond == 0)
-            {
-                // A labelled tick adds its Text and a new TimeItem at the same position in both
-                // lists, which RefreshText relies on; other ticks keep the template's size.
+            if ((lineIndex + 1) % ticksPerSecond == 0)
+            {
+                // A labelled tick records its Text together with its new TimeItem, and RefreshText
+                // updates the two as one; other ticks keep the template's size.
                 size.y = labelledHeight;
-                _lineTextList.Add(line.GetComponentInChildren<Text>());
-                _items.Add(line.gameObject.AddComponent<TimeItem>());
+                _labelledTicks.Add(new LabelledTick
+                {
+                    Label = line.GetComponentInChildren<Text>(),
+                    Item = line.gameObject.AddComponent<TimeItem>()
+                });
             }
 
             line.sizeDelta = size;
@@ -136,21 +144,19 @@
 
         void RefreshText()
         {
-            if(_items.Count>0)
+            // Without a VoiceTimeline no ticks are built, so StartTime is read only once there are
+            // labelled ticks.
+            if(_labelledTicks.Count>0)
             {
                 // Labels run one second apart starting from StartTime + 1, so a StartTime of 65
                 // gives 01:06, 01:07 and on.
-                _items[0].Time = timeLine.StartTime+1;
+                var time = timeLine.StartTime+1;
                  
-                for (int i = 1; i < _items.Count; ++i)
+                foreach (LabelledTick tick in _labelledTicks)
                 {
-                    _items[i].Time = _items[i - 1].Time + 1;
-                }
-
-                _lineTextList[0].text = TimeTool.GetTimers(_items[0].Time);
-                for (int i = 0; i < _lineTextList.Count; ++i)
-                {
-                    _lineTextList[i].text = TimeTool.GetTimers(_items[i].Time);
+                    tick.Item.Time = time;
+                    tick.Label.text = TimeTool.GetTimers(tick.Item.Time);
+                    time++;
                 }
             }
 
